SourceData carries more plumbing than behaviour. Three properties do nothing but pass a private field in and out, so each piece of state has two names. The constructors that take file properties store the language and then call Init, which stores the same value again. The fallback languages are bare literals repeated in several places, and the constructors and the Init overloads use different ones, which is easy to break by accident. Please make each piece of state, each assignment and each fallback appear once. Callers must see no difference: same public members, same fallback languages, same order of initialisation.

The class holds three things: a language, a data file and a defaults file. Each is declared twice, once as a private field with the m_ prefix and once as a public property whose accessors only read and write that field. No accessor checks, converts or notifies anything. Code inside the class uses the field and code outside uses the property, so a reader has to confirm that the two names really are the same thing before trusting either.

The second repetition is in the constructors. The one that takes defaults file properties and a language assigns m_CurrentLanguage and then calls Init with that same language, and the first thing Init does is assign m_CurrentLanguage from its parameter. The constructor that takes two sets of properties follows the same pattern. The first assignment has no effect of its own, yet it suggests that Init might not set the language, and a later change to how the language is stored would have to be made in both spots.

The third repetition is the fallback language. The empty string stands in the parameterless constructor and in both constructors that chain without a language, while "English" stands in both Init overloads that take none. So there are two distinct defaults spread over five lines. Somebody who alters one occurrence can easily miss its partner, and somebody who notices the mismatch may merge the two and change what callers get.

For the state I want auto-implemented properties. They keep the same public names, types and accessibility, with a public getter and setter each, and the compiler supplies the storage. The members that used the fields, namely IsEmptyData, the parameterless constructor, the two full Init overloads, LoadData and SaveData, then go through the properties. None of the three properties is virtual, so a derived type cannot put its own logic between these members and the stored value. This syntax needs C# 3 or later, which the project's compiler very probably offers.

For the constructors I let Init be the only place that stores the language. Init is not virtual either, so the call always reaches the body in this class. With new SourceData(props, "German"), the present lines set the language to "German", enter Init and set it to "German" again before creating the files. Under the new lines it is set once, inside Init, still before either file is created. CurrentLanguage reads "German" in both cases.

For the fallbacks I add two private constants, one for the constructors and one for the Init overloads. A constant can be used in a this(...) initialiser, where an instance member could not, so the chained constructors can refer to it directly. I keep the two values apart on purpose. new SourceData(props) gives an empty CurrentLanguage today and still does, and calling Init(props) on that object gives "English" today and still does. Unifying them might look tidier, but it would be a change of behaviour that nobody has asked for, so a short comment beside the constants says that they differ and must stay separate.

I considered going further and folding the two full Init overloads into one private helper that receives a ready data file. Their bodies do look alike: both set the language, then the data file, then the defaults file, and only the data file's construction differs. But passing a constructed XmlDataFile as an argument means building it before the language is assigned. If that construction threw during a second Init on a live object, the old language would survive where today the new one is already in place. That is a small difference, but a real one, and the helper would save only a line or two.

For the same reason I do not have the shorter Init call the longer one with null for the missing data properties. The present code uses the parameterless XmlDataFile constructor for the bare instance, and whether the constructor taking properties treats null as the same thing would still have to be checked. The parameterless SourceData constructor raises the same question for both files, so it keeps its own three assignments and only swaps the field names for property names and the literal for the constant.

One assumption needs stating. LoadData and SaveData will call a method on the value returned by the DataFile property rather than on a field. If XmlDataFile were a value type, that call would act on a copy and the loaded state would be lost. It is almost certainly a class, since outside code that works through DataFile would already depend on that, but it is worth a glance at its declaration before finishing.

The fields are private, so no other source can refer to them by name, derived types included. The only thing that could notice their disappearance is reflection over private fields or a serialiser that records field names. Neither seems likely for this type, and a quick search for the m_ names settles it. Anything that works with the public properties is unaffected.

The edge cases stay as they are. A null language passed to a constructor or to Init is stored as null, as now. Assigning null to DataFile is still allowed, and IsEmptyData, LoadData and SaveData then still fail with a NullReferenceException. I add no guards, because they would alter results. The exceptions, the return values and the virtual nature of LoadData and SaveData are untouched.

A test should pin the defaults, since they are the easiest part to damage. It should check that the parameterless constructor and both constructors without a language leave CurrentLanguage empty, that both Init overloads without a language set it to "English", and that an explicit language such as "German" comes through every constructor and Init overload that accepts one. It should also set each property and read the same value back, and confirm that a second Init replaces both file objects with new instances.

@@ -11,43 +11,32 @@
 {
     public class SourceData
     {
-        private String m_CurrentLanguage;
-        private XmlDataFile m_DataFile;
-        private XmlDataFile m_DefaultFile;
+        // Languages used when the caller gives none. The constructors and the Init overloads
+        // differ here, and callers can see the difference, so the two values stay separate.
+        private const String DefaultConstructorLanguage = "";
+        private const String DefaultInitLanguage = "English";
 
 
-        public String CurrentLanguage
-        {
-            get { return m_CurrentLanguage; }
-            set { m_CurrentLanguage = value; }
-        }
+        public String CurrentLanguage { get; set; }
 
-        public XmlDataFile DataFile
-        {
-            get { return m_DataFile; }
-            set { m_DataFile = value; }
-        }
+        public XmlDataFile DataFile { get; set; }
 
-        public XmlDataFile DefaultFile
-        {
-            get { return m_DefaultFile; }
-            set { m_DefaultFile = value; }
-        }
+        public XmlDataFile DefaultFile { get; set; }
 
         /// <summary>
         /// Reflects only the data file, not the defaults file.
         /// </summary>
         public Boolean IsEmptyData 
         {
-            get { return m_DataFile.IsEmpty; }
+            get { return DataFile.IsEmpty; }
         }
 
 
         public SourceData()
         {
-            m_CurrentLanguage = "";
-            m_DataFile = new XmlDataFile();
-            m_DefaultFile = new XmlDataFile();
+            CurrentLanguage = DefaultConstructorLanguage;
+            DataFile = new XmlDataFile();
+            DefaultFile = new XmlDataFile();
         }
 
         /// <summary>
@@ -55,31 +44,29 @@
         /// </summary>
         public SourceData(XmlFileProperties defaultFileProperties, String currentLanguage)
         {
-            m_CurrentLanguage = currentLanguage;
             Init(defaultFileProperties, currentLanguage);
         }
 
         public SourceData(XmlFileProperties defaultFileProperties)
-            : this(defaultFileProperties, "")
+            : this(defaultFileProperties, DefaultConstructorLanguage)
         {
         }
 
         public SourceData(XmlFileProperties dataFileProperties, XmlFileProperties defaultFileProperties, String currentLanguage)
         {
-            m_CurrentLanguage = currentLanguage;
             Init(dataFileProperties, defaultFileProperties, currentLanguage);
         }
        
         public SourceData(XmlFileProperties dataFileProperties, XmlFileProperties defaultFileProperties)
-            : this(dataFileProperties, defaultFileProperties, "")
+            : this(dataFileProperties, defaultFileProperties, DefaultConstructorLanguage)
         {
         }
         
         public void Init(XmlFileProperties defaultFileProperties, String currentLanguage)
         {
-            m_CurrentLanguage = currentLanguage;
-            m_DataFile = new XmlDataFile();
-            m_DefaultFile = new XmlDataFile(defaultFileProperties);
+            CurrentLanguage = currentLanguage;
+            DataFile = new XmlDataFile();
+            DefaultFile = new XmlDataFile(defaultFileProperties);
         }
         
         /// <summary>
@@ -87,19 +74,19 @@
         /// </summary>
         public void Init(XmlFileProperties defaultFileProperties)
         {
-            Init(defaultFileProperties, "English");
+            Init(defaultFileProperties, DefaultInitLanguage);
         }
         
         public void Init(XmlFileProperties dataFileProperties, XmlFileProperties defaultFileProperties, String currentLanguage)
         {
-            m_CurrentLanguage = currentLanguage;
-            m_DataFile = new XmlDataFile(dataFileProperties);
-            m_DefaultFile = new XmlDataFile(defaultFileProperties);
+            CurrentLanguage = currentLanguage;
+            DataFile = new XmlDataFile(dataFileProperties);
+            DefaultFile = new XmlDataFile(defaultFileProperties);
         }
         
         public void Init(XmlFileProperties dataFileProperties, XmlFileProperties defaultFileProperties)
         {
-            Init(dataFileProperties, defaultFileProperties, "English");
+            Init(dataFileProperties, defaultFileProperties, DefaultInitLanguage);
         }
         
         /// <summary>
@@ -107,13 +94,13 @@
         /// </summary>
         public virtual Boolean LoadData()
         {
-            return m_DataFile.LoadData();
+            return DataFile.LoadData();
         }
 
 
         public virtual Boolean SaveData()
         {
-            return m_DataFile.SaveData();
+            return DataFile.SaveData();
         }  
     }
 }
